FORMAT always writes month names, day names and number separators in the culture of the running process, so a query cannot ask for German or French output. Let FORMAT accept an optional third argument, a culture name such as de-DE, and list it in the function's description. An unrecognised name should be a clear error. Calls with two arguments, or an empty third, must keep today's results. More than three arguments should be rejected with a message stating that maximum.

FORMAT takes exactly a value and a format string. The date attempt calls Rg with the format alone, and the numeric fallback calls number.ToString(format), which uses the current culture. The text that comes out therefore depends on how the host process is configured, and the query has no say in it. A third argument does not help today, because the count check accepts only two and answers anything else with "Two parameters are required."

I want the culture to be an optional last argument, read once before any formatting. Setting the thread's current culture around the existing calls would need less new formatting code, but it alters ambient state and has to be restored on every exit, so I prefer to pass the culture explicitly. FunctionRegistry keeps a single static FormatFunction, so the culture also has to stay a local variable and not become a field. For dates, Rg is called here with only a format, so when a culture is given I take the DateTime from date.v() and use the standard ToString overload with a format and a provider. Without a culture the date still goes through Rg, which leaves two-argument calls on their present path.

Take the value "2024-03-05" with format "MMMM" and culture "de-DE". Today the call throws on the argument count; afterwards it gives "März", provided DateFormatHelper.R reads that text as the date it looks like. For "1234567.891" with "N2" and "de-DE", assuming the date parse rejects it, the result becomes "1.234.567,89" where today it is the same count error. Parsing of the number stays invariant, so the third argument affects output only. With no culture, number.ToString receives a null provider, which .NET treats as the current culture, so the two-argument result is the same as now.

An empty or null third argument counts as not given. A name that CultureInfo.GetCultureInfo refuses has to raise its own error, and the lookup must sit outside the date try: inside it, the broad catch would swallow the failure and quietly move on to the numeric attempt. It also means a bad name is reported even when the value is plain text that would otherwise come back unchanged. Some platforms accept well-formed but unknown names, so the error is only certain for names the runtime itself rejects. Too few arguments, or a null array, keep the present message, while four or more get one that names the maximum of three.

The descriptor in GetText needs the extra input and a new title, and the comments about the count and the output culture have to follow. Tests should pin a date and a number under an explicit culture, equal results for two arguments and for an empty third, a malformed name such as "not a culture" raising the new error, four arguments being refused, and plain text with a valid culture coming back unchanged.

@@ -656,33 +656,53 @@
 
 		public string GetText()
 		{
-			string info = "<mirorel:info title='FORMAT(value, format)' desc='Returns the value formatted with the specified format.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='value' desc='The string to format.' req='true' /><input name='format' desc='The string specifying the syntax of the date or numeric format.' req='true'/><output desc='The formatted string.'/></mirorel:info>";
-			return info;	
-		}
-		public override string Evaluate(string[] args)
-		{
-			// A null argument array is rejected with the same message as a wrong count.
-			bool check = args != null && args.Length == 2;
+			string info = "<mirorel:info title='FORMAT(value, format [, culture])' desc='Returns the value formatted with the specified format.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='value' desc='The string to format.' req='true' /><input name='format' desc='The string specifying the syntax of the date or numeric format.' req='true'/><input name='culture' desc='The optional culture name, such as en-US or de-DE, used to write the result. The default is the current culture.' /><output desc='The formatted string.'/></mirorel:info>";
+			return info;	
+		}
+		public override string Evaluate(string[] args)
+		{
+			// A null argument array is rejected with the same message as too few arguments.
+			bool check = args != null && args.Length >= 2;
 			if(!check)
 				throw MessageFormatter.i((object)StringUtil.mL(this), "Two parameters are required.", new object[0]);
+			check = args.Length <= 3;
+			if(!check)
+				throw MessageFormatter.i((object)StringUtil.mL(this), "You can set at most three parameters.", new object[0]);
 			string value = args[0];
 			string format = args[1];
+			// Stays null when the third argument is missing or empty, which means the current
+			// culture. The lookup is done before the date attempt so that its error is not caught
+			// there.
+			CultureInfo culture = null;
+			check = args.Length == 3 && args[2] != null && args[2].Length > 0;
+			if(check)
+			{
+				try
+				{
+					culture = CultureInfo.GetCultureInfo(args[2]);
+				}
+				catch(Exception ex)
+				{
+					throw MessageFormatter.i((object)StringUtil.mL(this), "The culture parameter is not a valid culture name.", new object[0]);
+				}
+			}
 			string result;
 			// The value is tried as a date first; anything the date path throws leads to the
 			// numeric attempt instead.
 			try
 			{
-					result = DateFormatHelper.R(value).Rg(format);
+					DateFormatHelper date = DateFormatHelper.R(value);
+					result = culture == null ? date.Rg(format) : date.v().ToString(format, (IFormatProvider)culture);
 			}
 			catch(Exception ex1)
 			{
 				decimal number;
 				// NumberStyles.Any with the invariant culture reads "1,234.5" as 1234.5, but the
-				// result is formatted with the current culture; text that is neither date nor
-				// number comes back unchanged, and a format decimal.ToString rejects throws a
-				// FormatException out of this catch.
+				// result is formatted with the requested culture, or with the current culture when
+				// culture is null; text that is neither date nor number comes back unchanged, and
+				// a format decimal.ToString rejects throws a FormatException out of this catch.
 				check = decimal.TryParse(value, NumberStyles.Any, (IFormatProvider) CultureInfo.InvariantCulture, out number);
-				result = check ? number.ToString(format) : value;
+				result = check ? number.ToString(format, (IFormatProvider)culture) : value;
 			}
 			return result;	
 		}
